On the rectangular hole page, length and width are always entered separately. A square opening therefore means typing the same value twice, and changing its size later means remembering to correct both fields, with a rectangle left behind if one is missed.

Give the page an option to keep the sides equal. While it is on, a value entered for either side should apply to both, and the other field should show it. The option should be off whenever the page opens, and switching it on should not by itself alter any dimension. With it off, the page must behave as it does today.

The length and width decorators each have a setParameterValue that does one thing. The first hands the entered value to the mediator's setLength and the second hands it to setWidth. Neither knows about the other, so the page has no way to express that the two sides belong together. That is right for a general rectangle, but it makes a square something the user has to maintain by hand.

A concrete case shows the cost. Suppose the sides are 25 and 10 and the user wants a square of 25. Today, entering 25 as the length calls setLength with 25 and nothing else, so the width stays 10 until it is typed as well. If the square later has to become 30, the same two entries are needed again, and forgetting the second leaves a 30 by 25 rectangle.

The natural control for this is a check box that the decorators consult when an entry arrives. With it ticked, entering 25 as the length calls setLength with 25 and then setWidth with 25, and refreshes the width field. Entering 12 as the width afterwards calls setWidth with 12 and setLength with 12, and refreshes the length field. With it clear, a length entry of 25 against a width of 10 still gives 25 by 10.

I want both directions to work. Making the length the master and disabling the width field would be simpler, but it would force the user to know which field is live, and it would throw away an entry path that works now. Treating the two fields as equals means whichever one the user reaches first does the job, and the two decorators stay mirror images of each other.

I read the state of the box at the moment of entry and do not react to the click. Reacting would mean picking one of the two sides as the winner and writing it over the other, which changes geometry before the user has typed anything. It would also need the present value of a side in the form the setters take, whereas setParameterValue already receives exactly that. So ticking the box changes nothing by itself, and the next entry brings the sides together.

Passing the same object to both setters keeps the decorators free of conversion. The parameter is typed as object, so it may probably be a number or some form of equation, and I do not need to know which. If it is an equation, each side should probably end up with its own copy of the rule, which still has to be checked against the mediator, but it is what typing the same text in both fields would ask for.

Re-entry is the part that needs care. Storing one side may well cause the page to refresh its fields, and a refresh could conceivably come back through setParameterValue. Without protection, a stale width of 10 arriving while 25 is being stored as the length would be copied back over the length. Two decorators that each write to the other are also an obvious route to endless recursion.

I therefore put a small flag on the page, raised before the first setter is called and lowered once both sides are done. An entry that arrives while the flag is up is stored for its own side only. In the stale width case, setWidth with 10 might run in the middle, but the copying step then calls setWidth with 25, so the sides still finish equal. Raising the flag only around the second setter would leave the first call exposed.

The flag has to come down even when a setter throws, otherwise the option would silently stop working for the life of the page. A try with a finally handles that, and the exception goes on to whoever receives it today. If the first setter fails, the other side is never touched. If the second one fails, the first side keeps its new value, which is the same position the user is in today after a rejected second entry.

The flag and the question of whether the box is ticked belong on the page, because both decorators need them. A pair of private methods covers it: one decides whether this entry should be copied and claims the flag, the other releases it. The setter calls themselves stay in the decorators, so each still passes its value straight to its own setter, and with the box clear the only mediator call is the one made at present.

For placement, the rows sit at y 20 and y 60 and the edits are 20 pixels tall, which leaves a gap from 40 to 60 in the edit column. A box 18 pixels high at y 41 fits there without moving any control or needing a taller page. It also sits between the two fields it ties together, which helps explain it. I caption it with an equals sign, because that reads the same in every language and needs no new entry among the localized strings.

The box becomes the eighth control handed to the base page, and it takes tab index 8. Placing it between length and width in the tab order would match its position on screen, but it would add a stop to the path people already use from length to width to angle. Keeping the existing indices 1 to 7 preserves that path, and the array still follows tab order. The layout comment and the count of controls have to say so.

The box starts clear every time. The page is opened both for a new hole and for editing an existing RectangleShape, and in the second case a ticked box would turn the first touch of one side into a change of both. I could tick it automatically when the sides already match, but equal sides do not prove that the user wants them tied, so I leave that choice to the user. The static show method keeps its signature, so both ways of opening the page are unaffected.

Tests should pin down the four combinations of box state and edited side, checking both mediator values each time, and with the box ticked also that the other field shows the new value. They should confirm that ticking the box alone leaves 25 by 10 as it is, and that an angle entry never touches the sides. The most valuable one makes a setter throw with the box ticked and then checks that the next entry is still copied to both sides.

@@ -2,7 +2,9 @@
  * Builds the dialog page for a rectangular hole pattern: a picture beside three rows of fields for
  * length, width and angle. Each field has a nested EquationDecorator that reads and writes its
  * value through the shared SketchPatternMediator. The page's edits therefore go straight to the
- * mediator's length, width or shape angle. The private constructor creates the controls and sets
+ * mediator's length, width or shape angle. A check box between the length and width fields keeps
+ * the rectangle square: while it is ticked, a value entered for one side is stored for the other
+ * side as well. The private constructor creates the controls and sets
  * the mediator's shape to RectangleShape. It then runs initForm, initMediator and initResources in
  * that order. The static show method builds a page and passes it to HoleStandardPage.show,
  * updateDialog refreshes the three decorators, and onDispose detaches them from their edits.
@@ -30,7 +32,10 @@
 		private com.renvonix.engineering.ui.DistanceEdit widthEdit;
 		private com.renvonix.ui.FlatLabel angleLabel;
 		private com.renvonix.engineering.ui.AngleEdit angleEdit;
+		private com.ms.wfc.ui.CheckBox squareCheck;
 		private com.renvonix.ui.StandardBrowser owner;
+		// True while an entry for one side is being copied to the other side.
+		private bool squareEntryActive;
 
 		/// <summary>
 		/// Binds the length edit to the mediator: getParameter returns the mediator's length
@@ -60,7 +65,21 @@
 
 			public override void setParameterValue(object value)
 			{
-				sketchPatternMediator.setLength(value);
+				// With the square box ticked, the same entry also becomes the width.
+				bool copyToWidth = outer.beginSquareEntry();
+				try
+				{
+					sketchPatternMediator.setLength(value);
+					if (copyToWidth)
+					{
+						sketchPatternMediator.setWidth(value);
+						outer.widthDecorator.resetValue();
+					}
+				}
+				finally
+				{
+					if (copyToWidth) outer.endSquareEntry();
+				}
 			}
 		}
 
@@ -88,7 +107,21 @@
 
 			public override void setParameterValue(object value)
 			{
-				sketchPatternMediator.setWidth(value);
+				// With the square box ticked, the same entry also becomes the length.
+				bool copyToLength = outer.beginSquareEntry();
+				try
+				{
+					sketchPatternMediator.setWidth(value);
+					if (copyToLength)
+					{
+						sketchPatternMediator.setLength(value);
+						outer.lengthDecorator.resetValue();
+					}
+				}
+				finally
+				{
+					if (copyToLength) outer.endSquareEntry();
+				}
 			}
 		}
 
@@ -133,6 +166,7 @@
 			widthEdit = new com.renvonix.engineering.ui.DistanceEdit();
 			angleLabel = new com.renvonix.ui.FlatLabel();
 			angleEdit = new com.renvonix.engineering.ui.AngleEdit();
+			squareCheck = new com.ms.wfc.ui.CheckBox();
 			sketchPatternMediator.setShape(java.lang.Class.FromType(typeof(RectangleShape)));
 			this.setLocalizationMode(2);
 			this.owner = owner;
@@ -207,9 +241,32 @@
 		}
 
 		/// <summary>
+		/// Called by the length and width decorators before they store an entry. Returns true when
+		/// the square box is ticked and the entry has to reach the other side as well. The caller
+		/// must then call endSquareEntry once both sides are stored.
+		/// </summary>
+		private bool beginSquareEntry() {
+			// An entry that arrives while another one is being copied can only come from a field
+			// being refreshed, so it is stored for its own side and not copied again.
+			if (squareEntryActive || !squareCheck.getChecked()) {
+				return false;
+			}
+			squareEntryActive = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Ends an entry for which beginSquareEntry returned true, so the next one can be copied.
+		/// </summary>
+		private void endSquareEntry() {
+			squareEntryActive = false;
+		}
+
+		/// <summary>
 		/// Lays out a 120 by 120 picture at the left and three label and edit rows. Labels sit at x
 		/// 150 and edits at x 270, with rows 40 pixels apart at y 20, 60 and 100. Tab indices 1 to
-		/// 7 follow that order, and only the edits keep tab stops.
+		/// 7 follow that order. The square box sits between the length and width edits but comes
+		/// last, at tab index 8. Only the edits and the square box keep tab stops.
 		/// </summary>
 		private void initForm() {
 			this.setText(LString.getLocalizedString("HoleStandard_Rectangle"));
@@ -274,7 +331,19 @@
 			angleEdit.setSpinnerWidth(16);
 			angleEdit.setVisible(true);
 			angleEdit.setValue(0d);
-			// Hands all seven controls to the base page in the same order as their tab indices.
+			// The edits are 20 pixels tall, so the box fits in the gap between y 40 and y 60. The
+			// equals sign needs no translation. The box starts clear, so opening the page on an
+			// existing rectangle never ties its sides together.
+			squareCheck.setBackColor(Color.CONTROL);
+			squareCheck.setCursor(Cursor.DEFAULT);
+			squareCheck.setLocation(new Point(270, 41));
+			squareCheck.setSize(new Point(80, 18));
+			squareCheck.setTabIndex(8);
+			squareCheck.setTabStop(true);
+			squareCheck.setText("=");
+			squareCheck.setVisible(true);
+			squareCheck.setChecked(false);
+			// Hands all eight controls to the base page in the same order as their tab indices.
 			setNewControls(new Control[] {
 				pictureBox,
 				lengthLabel,
@@ -282,7 +351,8 @@
 				widthLabel,
 				widthEdit,
 				angleLabel,
-				angleEdit
+				angleEdit,
+				squareCheck
 			});
 		}
 	}
